Any clip that the race conditions asset does not list, and any null clip, comes back as Day and Rain. That pair is fixed in code, so a family of similarly named clips needs one entry each, and a forgotten clip silently turns rainy. Let the asset state conditions for all clips whose names start with a given text, the longest match winning, and let it choose its own default for everything else. Listed clips keep precedence, untouched assets must answer as today, and sorting and duplicate removal should cover the new entries too.

A lookup that finds its clip in m_mapping returns the stored conditions. Everything else, null clips included, drops through to a single line that builds a RaceConditions from ETimeOfDay.Day and EWeather.Rain. Those two values are literals, so whoever maintains the asset has no influence over them. The only way to change the answer for an unlisted clip is to list it.

That is awkward because the list is keyed on individual clips. If ten clips belong to one environment and differ only in a suffix, they need ten entries with the same conditions, and the eleventh gets Day and Rain until someone remembers it. Nothing signals the omission, as the fallback looks like any legitimate result. The bonus race and normal race components and the environment manager all take their conditions from this lookup, so a wrong fallback probably shows up in several places at once.

I want two additions to the serialized data: a list of rules, each pairing a name prefix with a time of day and a weather, and a default pair for whatever no rule covers. Lookup order becomes explicit entry, then rule, then default. The explicit entry stays first because it is the most specific statement the asset can make, and because every clip listed today then keeps its answer.

I considered expanding the rules into m_mapping when the dictionary is built. That does not work, since the dictionary is keyed on AnimationClip references and a rule is meant to cover clips nobody has listed. The name is only known once a clip arrives, so matching has to happen at lookup. It costs a short scan over the rules, and only for clips that miss the dictionary, which I accept without adding another cache.

Rules can overlap, so precedence needs a definition. First in the list is the simplest choice, but then sorting the list would change results, which is a nasty surprise for a tidy-up operation. Longest matching prefix does not depend on order and matches intuition: a narrower rule refines a broader one. Only two identical prefixes leave a tie, and there I keep the earlier rule by requiring a strictly longer prefix to replace the current best.

Take a clip named City_Night_02 that is not listed. Today it gets Day and Rain whatever the asset contains. With rules for City_ and City_Night_, both match, but the second prefix has eleven characters against five, so its time of day and weather are returned in either list order. A clip named City_01 matches only City_ and takes that rule's values, while Desert_01 matches neither and receives the default pair.

The null case matters because the map code calls GetWeather with null. Today that yields Day and Rain. A null clip has no name, so FindNameRule returns null before touching p_animation.name, and the result comes from m_defaultTimeOfDay and m_defaultWeather. With their initial values that is again Day and Rain. If someone changes the default in the asset, null clips follow it, which is consistent with their sharing one fallback with unlisted clips now.

Compatibility with the existing asset rests on field initializers. Unity leaves a field at its initial value when the stored data has nothing for it, so an asset saved before these fields exist loads with an empty rule list and Day and Rain as defaults. The same initializers serve an instance created in code, so the scan never meets a null list. If the asset has a custom inspector, it probably needs checking that the new fields are drawn there; that does not affect lookups.

The present fallback deliberately hands out a new object, not a shared one, and I keep that property. A rule therefore stores the two enum values and not a RaceConditions instance like the clip entries do. If it held an instance, every clip in a family would receive the same object, and a caller altering its result would alter it for the others. Constructing from the two values uses the same constructor the fallback already relies on.

A rule with a blank prefix needs a decision, because every string starts with an empty one. Such a rule is most likely a freshly added row that nobody has filled in, and letting it match would quietly override the default for all unlisted clips. I skip blank prefixes in the lookup. Matching uses an ordinal comparison, so the result does not vary with the player's locale; it is case sensitive, which suits asset names.

SortList should order the new rules as well, with blank prefixes at the end, in the same spirit as clips without an animation. List.Sort is not stable, though, and two rules with the same prefix could swap places, which would change which one wins the tie. OrderBy followed by ThenBy is stable, so I use those for the rules and bring in System.Linq. The existing sort of m_pairList stays as it is.

RemoveDuplicates gets matching behaviour: the first rule for each prefix survives and later ones go. The survivor is the rule the lookup already prefers, so removing duplicates never changes an answer. Walking the list backwards lets me remove directly, since a removal only shifts positions already visited. For prefixes A, B, A, the last index is 2, the first A sits at 0, so index 2 goes and A, B remain. A test that already calls this method on a copy of the real asset keeps compiling, as the signature is unchanged.

Tests should pin down that an asset without rules still gives Day and Rain for null and for an unlisted clip, that a listed clip beats a matching rule, and that the longer of two matching prefixes wins in both list orders. I would also cover a blank prefix matching nothing, two lookups through one rule returning distinct objects, and equal prefixes keeping their relative order after SortList. The header comment describes the lookup, so it has to mention rules and defaults too.

@@ -2,11 +2,13 @@
  * Maps animation clips to race conditions through a lazily built ScriptableObject singleton. The
  * first static lookup loads the resource asset and clones it, or creates a fresh instance if the
  * asset is missing, then builds a dictionary from the serialized pair list. The dictionary is
- * built only once, so SortList and RemoveDuplicates change the list alone, and CleanUp drops the
- * singleton so the next lookup rebuilds it.
+ * built only once, so SortList and RemoveDuplicates change the serialized lists alone, and CleanUp
+ * drops the singleton so the next lookup rebuilds it. A clip outside the dictionary takes the
+ * conditions of the longest name prefix rule that fits it, or else the defaults of the asset.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class RaceConditionsMapping : ScriptableObject
 {
@@ -17,8 +19,28 @@
         public RaceConditions conditions = new RaceConditions();
     }
 
+    // Covers every clip that has no pair of its own and whose name starts with the prefix.
+    [System.Serializable]
+    class NameRule
+    {
+        public string prefix;
+        public ETimeOfDay timeOfDay = ETimeOfDay.Day;
+        public EWeather weather = EWeather.Rain;
+    }
+
     [SerializeField]
     List<AnimationConditionsPair> m_pairList;
+
+    [SerializeField]
+    List<NameRule> m_nameRules = new List<NameRule>();
+
+    // Used for null clips and for clips that neither a pair nor a rule covers. Assets saved without
+    // these fields keep the Day and Rain values given here.
+    [SerializeField]
+    ETimeOfDay m_defaultTimeOfDay = ETimeOfDay.Day;
+    [SerializeField]
+    EWeather m_defaultWeather = EWeather.Rain;
+
     Dictionary<AnimationClip, RaceConditions> m_mapping;
 
     static RaceConditionsMapping m_instance;
@@ -81,8 +103,50 @@
             return m_mapping[p_animation];
         }
 
-        // Null or unmapped clips get a new Day and Rain conditions object, not a shared one.
-        return new RaceConditions(ETimeOfDay.Day, EWeather.Rain);
+        NameRule rule = FindNameRule(p_animation);
+
+        // Rules and defaults both give a new conditions object, not a shared one.
+        if (rule != null)
+        {
+            return new RaceConditions(rule.timeOfDay, rule.weather);
+        }
+
+        return new RaceConditions(m_defaultTimeOfDay, m_defaultWeather);
+    }
+
+    /// <summary>
+    /// Finds the rule with the longest prefix that the clip name starts with, or null if there is
+    /// none: with rules "City_" and "City_Night_", the clip "City_Night_02" gets the second one.
+    /// </summary>
+    NameRule FindNameRule(AnimationClip p_animation)
+    {
+        if (p_animation == null)
+        {
+            return null;
+        }
+
+        string clipName = p_animation.name;
+        NameRule best = null;
+
+        for (int i = 0; i < m_nameRules.Count; i++)
+        {
+            NameRule rule = m_nameRules[i];
+
+            // A blank prefix would fit every clip, which is the job of the defaults.
+            if (string.IsNullOrEmpty(rule.prefix) || !clipName.StartsWith(rule.prefix, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // Only a strictly longer prefix replaces the best one, so the first of two equal
+            // prefixes wins.
+            if (best == null || rule.prefix.Length > best.prefix.Length)
+            {
+                best = rule;
+            }
+        }
+
+        return best;
     }
 
     public void SortList()
@@ -107,12 +171,21 @@
                 }
             });
         }
+
+        // OrderBy is stable, unlike List.Sort, so the first of two equal prefixes stays first and
+        // keeps winning the lookup. Rules without a prefix go to the end.
+        m_nameRules = m_nameRules
+            .OrderBy(rule => string.IsNullOrEmpty(rule.prefix))
+            .ThenBy(rule => rule.prefix, System.StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>
     /// Keeps the first entry for each clip and drops later ones, null clips included. Indexes are
     /// sorted and removed from the highest down so earlier ones stay valid: for clips [A, B, B, A],
     /// indexes 3 and 2 are collected, sorted to [2, 3], then 3 and 2 are removed, leaving [A, B].
+    /// Name rules are treated alike: the first rule for each prefix stays, which is the one that
+    /// the lookup prefers anyway.
     /// </summary>
     public void RemoveDuplicates()
     {
@@ -134,6 +207,17 @@
         {
             m_pairList.RemoveAt(indexesToRemove[i]);
         }
+
+        // Going backwards, a removal only shifts rules that were already checked.
+        for (int i = m_nameRules.Count - 1; i > 0; i--)
+        {
+            string prefix = m_nameRules[i].prefix;
+
+            if (m_nameRules.FindIndex(rule => rule.prefix == prefix) < i)
+            {
+                m_nameRules.RemoveAt(i);
+            }
+        }
     }
 
     public static void CleanUp()
